The line component can only draw open polylines: the last point is never joined back to the first. Outlines, loops and filled-area borders therefore need the caller to repeat the first point by hand. I'd like an opt-in setting that closes the line. It should be off by default so existing graphs draw exactly as they do now.

Today `SetPoints` always allocates `points.Length - 1` images, one per pair of consecutive points, and the doc comment says so. `Draw` loops `index` from 1 to `points.Length - 1` and stretches `images[index - 1]` from `points[index - 1]` to `points[index]`. Nothing ever joins the last point to the first. A caller who wants a closed shape has to append a copy of the first point. That is easy to forget, and it couples the data to how it is drawn. The stock graph calls `SetPoints` with an open series, so any new behaviour must be opt-in.

I'll add a public bool `closed`, which shows in the inspector and defaults to false. When it is set and there are more than two points, `SetPoints` allocates one extra image. With two points, a closing segment would just retrace the only segment, and with one point there is nothing to close, so in both cases the count stays `points.Length - 1`. I considered having `SetPoints` append `points[0]` to a copied array instead. That would allocate on every call and change what `points` holds. Changing how `Draw` indexes is cleaner: it loops over `images.Length` with `index` starting at 0, draws from `points[index]` to `points[(index + 1) % points.Length]`, and writes to `images[index]`. When the line is not closed, `images.Length` is `points.Length - 1`, so `index + 1` never reaches `points.Length`, the modulo changes nothing, and the open case draws exactly what it draws now. When the line is closed, the final index is `points.Length - 1` and `next` wraps to `points[0]`.

There are a few edge cases. An empty array still computes a size of -1 and throws, because the `closed` bump only applies above two points, so the existing comment about this stays true. A single point gives zero images and `Draw` does nothing, as before. The `images.Length > 0` guard stays as it is. The doc comment claiming the line always has `points.Length - 1` images becomes false, so I'll reword it to mention the extra closing segment. Colour and parenting are untouched, since the instantiate loop already runs over `images.Length`.

Here is an example. Take points (0,0), (10,0), (10,10). With `closed` false, both the current and the new code make 2 images: one of length 10 at angle 0 placed at (0,0), and one of length 10 at angle 90 placed at (10,0). With `closed` true, the new code makes a third image placed at (10,10). Its difference is (-10,-10), its sizeDelta x is about 14.14, and `Atan2` gives an angle of -135 degrees. Because the pivot is on the left edge, it rotates around (10,10) and ends at (0,0). With points (0,0), (10,10) and `closed` true, there is still only one image, at 45 degrees.

A test should check three things. First, the image count for 1, 2 and 3 points with `closed` on and off. Second, that the open case matches the current positions and angles. Third, that the closing segment's anchoredPosition equals the last point and its rotation points at the first point.

@@ -12,9 +12,11 @@
 
     private Vector2[] points;   //Extremes for the line segments
 
+    public bool closed;         //If true, an extra segment joins the last point back to the first
+
     /// <summary>
     /// Old segments are destroyed before rebuilding, so the line always has points.Length - 1
-    /// images.
+    /// images, plus one closing segment when closed is set and there are more than two points.
     /// </summary>
     public void SetPoints(Vector2[] _points) {
         if (images.Length > 0) {
@@ -26,7 +28,12 @@
         points = _points;
 
         // Needs at least one point; an empty array gives a size of -1 and throws.
-        images = new Image[points.Length - 1];
+        // A closed line with more than two points gets one extra segment back to the start.
+        int segmentCount = points.Length - 1;
+        if (closed && points.Length > 2) {
+            segmentCount++;
+        }
+        images = new Image[segmentCount];
 
         for (int i = 0; i < images.Length; i++) {
             // Segments are parented to this object's parent, so points are in that parent's
@@ -42,23 +49,24 @@
 
         if (images.Length > 0) {
 
-            for (int index = 1; index < points.Length; index++) {
+            for (int index = 0; index < images.Length; index++) {
 
-                Vector2 prev = points[index - 1];
-                Vector2 next = points[index];
+                Vector2 prev = points[index];
+                // Wraps to the first point for the closing segment of a closed line.
+                Vector2 next = points[(index + 1) % points.Length];
                 Vector2 difference = next - prev;
 
                 //Set image in right dimensions and place it
-                images[index - 1].rectTransform.sizeDelta = new Vector2(difference.magnitude, width);
+                images[index].rectTransform.sizeDelta = new Vector2(difference.magnitude, width);
                 // Pivot on the left edge makes rotation turn about the segment start at prev.
-                images[index - 1].rectTransform.pivot = new Vector2(0, 0.5f);
+                images[index].rectTransform.pivot = new Vector2(0, 0.5f);
                 // Segment angle in degrees; from (0,0) to (10,10) gives 45.
                 float angle = Mathf.Atan2(
                     difference.y,
                     difference.x
                 ) * 180 / Mathf.PI;
-                images[index - 1].rectTransform.rotation = Quaternion.Euler(0, 0, angle);
-                images[index - 1].rectTransform.anchoredPosition = new Vector3(
+                images[index].rectTransform.rotation = Quaternion.Euler(0, 0, angle);
+                images[index].rectTransform.anchoredPosition = new Vector3(
                     prev.x,
                     prev.y,
                     0
